In the book checklist, the keyboard can change one book at a time with Space, or every book at once with Ctrl+A and Ctrl+U. There is nothing in between, so checking a run of twenty neighbouring books takes twenty separate presses. Let the user toggle one book with Space, move to another row and press Shift+Space to give every book between the two, both ends included, the state of the first. Shift+Space should still toggle just the active book when there is no earlier Space to start from, or when it is pressed on that same book. Space, Ctrl+A and Ctrl+U keep their present results.

The Space handler takes the active record's Index, flips IsChecked on the book at that position, and stops there. It never looks at the modifier keys, so Shift+Space does exactly what Space does. The other keyboard route is in the key-up handler, where Ctrl+A and Ctrl+U each walk the whole of Books. Between one book and all of them there is no step, and a run of neighbouring books is a natural thing to want in a checklist of codes.

What is missing is memory. A range needs two ends, and the handler only ever knows one, the active record. So the form has to remember the book that Space last toggled. A single position into Books is enough, with -1 for none, because the handler already uses positions into Books, and the comment in LoadData states that they follow the row order of the table.

The next question is which state the range should get. I could store the state along with the position, or toggle each book in the range on its own. Toggling would leave a mixed range mixed, which is not what a user means by marking a run. Storing the state risks going stale if that book's IsChecked changes by some other route, such as a click on its check box, which the grid probably allows. Reading the state of the remembered book at the moment of the Shift+Space avoids that, and it makes unchecking a run work the same way as checking one.

Take five books A01 to A05, all unchecked. The user presses Space on A02, position 1, then moves to A05, position 4, and presses Shift+Space. Today the second press flips A05 alone, so A02 and A05 end up checked while A03 and A04 do not. With the change, the remembered position is 1, its book is checked, and positions 1 to 4 are all set to checked, so A02, A03, A04 and A05 are selected and A01 stays as it was.

The reverse direction has to work too. If all five are checked and the user presses Space on A04, it becomes unchecked and position 3 is remembered. Moving up to A02 and pressing Shift+Space today unchecks only A02, leaving A03 checked. The new range runs from the smaller position to the larger, 1 to 3, and gives all three the unchecked state. That is why the range helper sorts its two ends itself and does not leave it to the caller.

After a range is applied I keep the remembered position where it is. Moving it to the active row looks tidy, but it goes wrong when the keys are held down. The handler runs again on key repeat, and if the remembered position had become the active row, the repeat would count as a press on the same book and flip the last book of the range back. With the position left alone, a repeat sets the same books to the same state and nothing moves. It also lets the user go further down and press Shift+Space again to extend the run.

Two cases should fall back to a plain toggle. With no remembered book, Shift+Space has no range to fill, so it does what it does today and also becomes the starting point for the next range. When the active book is the remembered one, a range of one would set the book to the state it already has, and the key would seem dead where today it flips the book. Treating that as a toggle keeps the present result.

Ctrl+A and Ctrl+U need a decision as well. Once every book has one state, a remembered book from before would make the next Shift+Space set a range to the state it already has, which does nothing visible. Forgetting the position there means the next Shift+Space toggles the active book, as it does now, and starts afresh. Both shortcuts then do the same two things with a different value, so I put that in one small method. It keeps the foreach over Books and does not go through the range helper: with an empty list the ends would be 0 and -1, the helper would sort them to start at -1, and the lookup would throw, whereas the loop simply does nothing.

The existing handler tests whether Space is down, not which key raised the event, so another key pressed while Space is held also reaches the toggle. I leave that as it is, since nobody asks for a different Space. For Shift I compare the modifiers for equality, in the way the Ctrl shortcuts do, so combinations such as Ctrl+Shift+Space carry on toggling one book. I also do not mark the event as handled, because the handler does not do so for Space today; whether the grid does anything of its own with Shift+Space still has to be checked in the running form.

The range inherits the limit that the comment inside the handler already gives: Index points into Books only while the grid's records stay in Books order. If the grid could be sorted, the single toggle would already hit the wrong book, and a range would be wrong in the same way. Solving that belongs to a change of its own, so here I only extend the LoadData comment to say that the range depends on the order too.

Callers are not affected in how they use the form. The permission form constructs it with a DataSet, then copies dsBooks and puts strBooks into a text box, and all three keep their signatures. A range only changes IsChecked on the same models that Space changes, so on closing it goes through the same write-back that the header comment describes. That comment should also name the new key.

A test should pin down the downward and upward ranges from the examples, a repeated Shift+Space leaving the result unchanged, and a Shift+Space on the remembered book flipping only that book. It should also cover Shift+Space straight after opening and straight after Ctrl+A, both of which must toggle one book, and Ctrl+A on an empty list, which must not throw. The key state comes from the static Keyboard class, so driving the handlers directly is awkward, and these are probably checks by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows a checklist of books from a copied DataSet and reports the user's selection back to the
  * caller. The constructor copies the given DataSet and wraps each row of its first table in a
- * BookViewModel that the grid binds to. Keys and Space change IsChecked on those models. On
+ * BookViewModel that the grid binds to. Keys and Space change IsChecked on those models: Space
+ * toggles the active book, Shift+Space gives a run of books the state of the book last toggled
+ * with the space bar, and Ctrl+A and Ctrl+U check and uncheck every book. On
  * closing, each model's IsChecked is written back into the copy's tag column by position, and the
  * checked ma_qs codes are joined into strBooks. The caller reads strBooks and dsBooks after the
  * dialog returns.
@@ -30,6 +32,9 @@
         public DataSet dsBooks = null;
         List<BookViewModel> Books = null;
         public string strBooks = "";
+        // Position in Books of the book last toggled with the space bar, which is the fixed end of
+        // a Shift+Space range; -1 while there is none.
+        int iAnchor = -1;
 
         public FrmBookList(DataSet ds)
         {
@@ -46,7 +51,8 @@
         private void LoadData()
         {
             // Books keeps row order, so Books[i] corresponds to dsBooks.Tables[0].Rows[i]; the
-            // closing and Space handlers depend on this.
+            // closing and Space handlers depend on this, and so does the run of books that
+            // Shift+Space covers.
             Books =
                 (
                     from book in dsBooks.Tables[0].AsEnumerable()
@@ -60,6 +66,35 @@
                     ).ToList();
 
             GrdBookList.DataContext = new CommunityViewModel(Books);
+        }
+
+        // Flips one book and remembers it as the start of a later Shift+Space range.
+        private void ToggleBook(int iIndex)
+        {
+            Books[iIndex].IsChecked = !Books[iIndex].IsChecked;
+            iAnchor = iIndex;
+        }
+
+        // Gives every book from iFrom to iTo, both included, the same state. The two ends may come
+        // in either order, since the user can move up or down from the first book.
+        private void SetCheckedRange(int iFrom, int iTo, bool bChecked)
+        {
+            int iLast = Math.Max(iFrom, iTo);
+            for (int i = Math.Min(iFrom, iTo); i <= iLast; i++)
+            {
+                Books[i].IsChecked = bChecked;
+            }
+        }
+
+        // Gives every book the same state and forgets the range start, so that the next
+        // Shift+Space toggles the active book instead of repeating a state all books already have.
+        private void SetCheckedAll(bool bChecked)
+        {
+            foreach (BookViewModel bm in Books)
+            {
+                bm.IsChecked = bChecked;
+            }
+            iAnchor = -1;
         }
         #endregion
 
@@ -99,17 +134,11 @@
             // Ctrl+A checks every book and Ctrl+U unchecks every book.
             if ((e.Key == Key.A) && (Keyboard.Modifiers == ModifierKeys.Control))
             {
-                foreach (BookViewModel bm in Books)
-                {
-                    bm.IsChecked = true ;
-                }
+                SetCheckedAll(true);
             }
             if ((e.Key == Key.U) && (Keyboard.Modifiers == ModifierKeys.Control))
             {
-                foreach (BookViewModel bm in Books)
-                {
-                    bm.IsChecked = false;
-                }
+                SetCheckedAll(false);
             }
             if ((e.Key == Key.Escape) && (Keyboard.Modifiers == ModifierKeys.None)) this.Close();
         }
@@ -122,7 +151,17 @@
             if (Keyboard.IsKeyDown(Key.Space) && GrdBookList.ActiveRecord != null)
             {
                 iIndex = GrdBookList.ActiveRecord.Index;
-                Books[iIndex].IsChecked = !Books[iIndex].IsChecked;
+                // Shift+Space copies the remembered book's current state to every book up to the
+                // active one. iAnchor stays where it is, so key repeat sets the same state again
+                // and does not flip the last book back.
+                if ((Keyboard.Modifiers == ModifierKeys.Shift) && iAnchor >= 0 && iAnchor != iIndex)
+                {
+                    SetCheckedRange(iAnchor, iIndex, Books[iAnchor].IsChecked);
+                }
+                else
+                {
+                    ToggleBook(iIndex);
+                }
             }
         }
         #endregion
